When the panel opens on a rubric that is marked Soon, nothing useful appears. This happens if the remembered rubric is Soon, which includes the first rubric before any other has been opened, or if an outside request names a Soon rubric. The panel then shows no selection and no cells. It should ignore requests for Soon rubrics and fall back to the first rubric that has a button and can be opened.

Listen calls SetNeedRubric and then OpenRubric(_lastOpenRubric). OpenRubric returns immediately for a Soon rubric, before it selects a button or builds any cells. SetNeedRubric accepts any rubric uid that GetRubricPosition finds, including a Soon one. _lastOpenRubric starts at 0 and is only replaced by a rubric the player clicks or one that is requested. So if the first rubric in the data is Soon, or a request points at a Soon rubric, the panel opens with no selected rubric and no cells until the player picks a rubric by hand.

I want two behaviours. First, a request for a Soon rubric is treated like an unknown uid. It leaves the last rubric in place, and the request is still cleared, so the test that checks NeedOpenRubric is empty afterwards still holds. Second, when the index Listen is about to open is Soon, Listen opens the first rubric that can be opened instead. I leave OpenRubric's own early return for Soon alone, because a click on a Soon button must still change nothing. The fallback therefore belongs only on the path Listen takes when it opens the panel.

For the fallback I skip ShopInCraft rubrics as well as Soon ones. CreateRubrics gives ShopInCraft rubrics no button, so landing on one would select a button that does not exist. I do not start rejecting ShopInCraft requests in SetNeedRubric, though. Today a request for one is honoured, and I don't want to change that without knowing whether something depends on it. The helper checks bounds against _types. If no rubric qualifies, it returns the index it was given, so the behaviour in that degenerate case stays what it is today. Because OpenRubric stores the index it opens into _lastOpenRubric, the chosen fallback is remembered for the next Listen.

Take the rubric types [Soon, Best, Mail]. Today a first Listen calls OpenRubric(0), which returns at once, and the panel is empty. With the new lines, the helper sees that index 0 is Soon and returns 1, so Best is selected and its purchase cells are built. Now set NeedOpenRubric to the uid of the Soon rubric while the last rubric is 2. Today _lastOpenRubric becomes 0 and nothing opens. With the new lines the request is dropped, NeedOpenRubric is cleared, and Mail at index 2 opens as before.

I need to update the SetNeedRubric summary so it says that Soon rubrics are ignored too. Tests should cover three cases. A Soon request leaves the remembered rubric unchanged and clears NeedOpenRubric. A Soon first rubric makes Listen open the next openable one. Requests for ordinary rubrics still open them exactly as they do now.

@@ -128,7 +128,7 @@
             SetMailCounter();
             _view.Listen(OnRubricClick, _data.GetRubricNames());
             SetNeedRubric();
-            OpenRubric(_lastOpenRubric);
+            OpenRubric(GetOpenableRubric(_lastOpenRubric));
         }
 
         private void Load()
@@ -136,20 +136,49 @@
         }
         
         /// <summary>
-        /// A uid that is not found leaves the last rubric in place, but the request is still
-        /// cleared.
+        /// A uid that is not found, or that names a Soon rubric, leaves the last rubric in place,
+        /// but the request is still cleared.
         /// </summary>
         private void SetNeedRubric()
         {
             if (!string.IsNullOrEmpty(NeedOpenRubric))
             {
                 var index = _data.GetRubricPosition(NeedOpenRubric);
-                if (index != -1)
+                if (index != -1 && _types[index] != TypeModernShopRubric.Soon)
                 {
                     _lastOpenRubric = index;
                 }
                 NeedOpenRubric = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the index itself when that rubric has a button and is not Soon; otherwise the
+        /// first rubric that is neither Soon nor ShopInCraft. The index is kept if none qualifies.
+        /// </summary>
+        private int GetOpenableRubric(int index)
+        {
+            if (IsOpenableRubric(index))
+            {
+                return index;
+            }
+
+            for (int i = 0; i < _types.Count; i++)
+            {
+                if (IsOpenableRubric(i))
+                {
+                    return i;
+                }
+            }
+
+            return index;
+        }
+
+        private bool IsOpenableRubric(int index)
+        {
+            return index >= 0 && index < _types.Count
+                   && _types[index] != TypeModernShopRubric.Soon
+                   && _types[index] != TypeModernShopRubric.ShopInCraft;
         }
 
         private void OnRubricClick(string uid)
